The merge option panel can only hide its Merge button, and only one way: there is no way to hide Ignore or New, and no way to read back whether an option is shown. Worse, hiding Merge while it is checked leaves it checked out of sight, so SelectedOption still reports Merge although the user sees nothing selected and cannot change it. Callers should be able to show or hide each of the three options independently and read that setting back. Hiding the currently selected option should clear the selection to None.

The panel turns three radio buttons into one MergePersonOption. Each button's CheckedChanged handler acts only when its button becomes checked: it stores the option in _selectedOption and raises RadioButtonChangedEvent. The SelectedOption setter either checks one button, which goes through that handler, or, for None, unchecks all three and sets _selectedOption directly. None raises no event, because every handler returns early when its button is unchecked.

Visibility is handled by one write-only property, MergeOptionVisible, which assigns rbMerge.Visible and does nothing else. Three weaknesses follow. Ignore and New cannot be hidden at all. Nothing can be read back. And hiding does not touch the checked state. A radio button that is hidden while checked stays checked, so _selectedOption still holds its value.

Take a concrete case. The user picks Merge, so SelectedOption returns Merge. The owner then sets MergeOptionVisible to false. rbMerge disappears but rbMerge.Checked is still true, and rbIgnore and rbNew are both unchecked. The user sees three minus one buttons with nothing selected, yet SelectedOption returns Merge. Whatever the owning form does next acts on a choice the user can no longer see or undo. Under the new behaviour, the same sequence leaves all three buttons unchecked and SelectedOption returns None.

If Ignore was the selection when Merge is hidden, nothing changes, before or after. Ignore stays checked and SelectedOption stays Ignore. Only hiding the checked button clears anything.

I want one rule applied the same way to all three buttons, so I'll put it in a private helper that takes the RadioButton and the requested visibility. If the button is being hidden and is checked, the helper clears the selection first. Then it sets Visible. Clearing is exactly what the None branch of SelectedOption already does. Rather than copying those four lines, I'll move them into a ClearSelection method and have both the None branch and the visibility helper call it. The None branch then behaves exactly as it does today: the same three Checked assignments and the same final _selectedOption.

Should clearing due to hiding raise RadioButtonChangedEvent? I'm choosing not to. The panel's own contract, stated in its header comment and at the None case, is that the event reports a button becoming checked, and unchecking never raises it. The code that hides an option is the owner itself, so it is in a position to read SelectedOption afterwards. Raising an event here would mean inventing an event for a None transition that SelectedOption = None deliberately stays silent about. I'll extend the header comment to say that hiding the checked button clears the selection and, like None, raises no event, so the comment remains true.

The getters are the subtle part. The obvious implementation would return rbMerge.Visible, but Control.Visible reports the effective visibility: it reads false whenever any parent is not shown. The panel is configured while its form is being built, before the form is shown. An owner that sets MergeOptionVisible to true and reads it back at that point would get false. So I'll keep the requested visibility of each button in its own bool field, and each getter returns that field.

Those fields need correct starting values. Hard-coding true would lie if the designer had hidden one of the buttons. I'll set them in the constructor right after InitializeComponent, next to where the button text templates are already captured. At that moment the panel has just been created and has no parent of its own, so reading each button's Visible should give the designer's setting rather than a value affected by a hidden form. This is the same idea the constructor already applies to the text templates: remember what the designer set before anything else changes it.

MergeOptionVisible keeps its name and its setter's effect, so existing callers still compile and still hide or show rbMerge. What changes is the added getter and the clearing of a checked Merge when it is hidden. That clearing is the point of the task. IgnoreOptionVisible and NewOptionVisible follow the same shape. The summary comment on MergeOptionVisible currently says "Ignore and New stay visible". That will no longer be the whole story, so each property gets its own short summary instead.

Showing a button again does not restore a selection that hiding cleared. The user has to pick again, which matches what they see. Setting a property to the value it already has is harmless. Hiding an unchecked button only changes Visible. Hiding an already hidden checked button can only happen through SelectedOption, which I discuss next. In that case it clears, which is the consistent outcome.

I'm deliberately leaving the SelectedOption setter alone for the non-None values. Today it can check a hidden Merge button, and it still will. Changing that would alter what existing callers get from the setter, and the task does not ask for it. The owning form is probably the only code that both hides options and sets selections, so it can avoid that combination itself. The Relationship formatting and the text templates are untouched. The owning form sets SelectedOption to None during initialisation, and that keeps working through ClearSelection with identical results.

Unchecking inside ClearSelection does fire each button's CheckedChanged, as it does today. Each handler tests its own Checked, finds it false, and returns without touching _selectedOption or raising the event. Order therefore does not matter: _selectedOption is assigned None last either way.

A test should pin down several things. With Merge selected, setting MergeOptionVisible to false leaves SelectedOption at None, leaves all three Checked values false, and raises no RadioButtonChangedEvent. With Ignore selected, hiding Merge leaves SelectedOption at Ignore. Each getter returns the last value set even before the hosting form is shown. Hiding and re-showing New while it is selected ends with New visible and SelectedOption at None. Setting SelectedOption to None still produces no event.

@@ -3,6 +3,10 @@
  * button, by a click or through SelectedOption, runs that button's CheckedChanged handler, which
  * stores the option and raises RadioButtonChangedEvent. The button being unchecked also fires
  * CheckedChanged, but its handler returns early, so one change of selection raises one event.
+ *
+ * Each button can be shown or hidden on its own. Hiding the button that is currently checked clears
+ * the selection back to MergePersonOption.None, so SelectedOption never names a choice the user
+ * cannot see; like setting None directly, that raises no RadioButtonChangedEvent.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,12 @@
         public event RadioButtonChanged RadioButtonChangedEvent;
 
         private MergePersonOption _selectedOption = MergePersonOption.None;
+
+        // Requested visibility of each button. Control.Visible reads false while the panel's form
+        // is not yet shown, so the visibility getters report these flags instead.
+        private bool _ignoreOptionVisible;
+        private bool _mergeOptionVisible;
+        private bool _newOptionVisible;
         
         public MergePersonOption SelectedOption
         {
@@ -38,12 +48,10 @@
                         break;
 
                     // Unchecking all three raises no RadioButtonChangedEvent, since each handler
-                    // acts only when its button is checked.
+                    // acts only when its button is checked. Hiding the checked button takes the
+                    // same path.
                     case MergePersonOption.None:
-                        this.rbIgnore.Checked = false;
-                        this.rbMerge.Checked = false;
-                        this.rbNew.Checked = false;
-                        this._selectedOption = MergePersonOption.None;
+                        this.ClearSelection();
                         break;
                 }
             }
@@ -58,13 +66,41 @@
         private string rbMergeText;
 
         /// <summary>
-        /// Hides only the Merge button; Ignore and New stay visible.
+        /// Shows or hides only the Ignore button. Hiding it while it is checked clears the selection.
+        /// </summary>
+        public bool IgnoreOptionVisible
+        {
+            get { return this._ignoreOptionVisible; }
+            set
+            {
+                this._ignoreOptionVisible = value;
+                this.SetOptionVisible(this.rbIgnore, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides only the Merge button. Hiding it while it is checked clears the selection.
         /// </summary>
         public bool MergeOptionVisible
         {
+            get { return this._mergeOptionVisible; }
             set
             {
-                this.rbMerge.Visible = value;
+                this._mergeOptionVisible = value;
+                this.SetOptionVisible(this.rbMerge, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides only the New button. Hiding it while it is checked clears the selection.
+        /// </summary>
+        public bool NewOptionVisible
+        {
+            get { return this._newOptionVisible; }
+            set
+            {
+                this._newOptionVisible = value;
+                this.SetOptionVisible(this.rbNew, value);
             }
         }
 
@@ -83,6 +119,32 @@
             InitializeComponent();
             this.rbNewText = this.rbNew.Text;
             this.rbMergeText = this.rbMerge.Text;
+
+            // The panel has no parent yet, so Visible reflects the designer's setting here.
+            this._ignoreOptionVisible = this.rbIgnore.Visible;
+            this._mergeOptionVisible = this.rbMerge.Visible;
+            this._newOptionVisible = this.rbNew.Visible;
+        }
+
+        private void ClearSelection()
+        {
+            this.rbIgnore.Checked = false;
+            this.rbMerge.Checked = false;
+            this.rbNew.Checked = false;
+            this._selectedOption = MergePersonOption.None;
+        }
+
+        /// <summary>
+        /// Applies a button's visibility. A checked button that is hidden is unchecked together with
+        /// the others, so the panel never holds a selection the user cannot see or change.
+        /// </summary>
+        private void SetOptionVisible(RadioButton button, bool visible)
+        {
+            if (!visible && button.Checked)
+            {
+                this.ClearSelection();
+            }
+            button.Visible = visible;
         }
 
         private void rbCheckedChanged(object sender, EventArgs e)
